Comparing a shortcut costs more than it should. When `ShortCut.Equals` gets the very same instance, it still checks every field and deep-compares every child object. That path is likely taken whenever a shortcut list is scanned for an entry it already holds. The status string is also null-checked several times before it is compared. Equality results, including null and ordinal string behaviour, must stay exactly as they are.

Today `Equals(ShortCut obj)` only stops early for a null argument. For any other argument, including `this`, it walks all eight fields in turn. For each child (`Function`, `CopyFunction`, `ScanFaxFunction`, the two program-memory objects, `OpenAPIApplication`, `AppButtonIcon`) it first runs a pair of null-mismatch tests and then hands off to the child type's own `Equals`. Those children probably carry their own nested settings, so one self-comparison can become a deep tree walk that can only end in true. The status string is also handled clumsily. It takes two null tests to catch a one-sided null, then a third pair before the instance `Equals` call. The `obj.ShortCutType` getter is read up to three times on a path that only needs to answer "same or not".

The cheapest and most obviously correct gain is a reference-identity check at the top of the non-null branch. If `object.ReferenceEquals(this, obj)`, return true at once. I put it inside the existing `if (null != obj)` so that the null-argument rule stays untouched and still returns false. I considered adding an identity check before each child's deep comparison too. But that means touching seven separate blocks for a case that only arises when callers assign the same child object to two shortcuts. `Clone` never produces that, because it clones every non-null child. The top-level check covers the common case on its own.

For the status string, I replace the three-part null dance with the static `string.Equals(a, b)`. It gives exactly what the present lines give. Two nulls count as equal and the walk continues. One null returns false. Two non-null values are compared ordinally, so case and culture still matter. The comment about ordinal comparison moves with it. The old comment about the null check having to come first no longer applies, so it goes away. The later child blocks and the final `return true` stay as they are, and the closing comment about all-null instances remains true.

One edge case needs care. Returning true for `x.Equals(x)` matches the old result only if every child type's `Equals` is reflexive. That is probably so for these plain settings classes, but it still has to be checked. A self-comparison on a shortcut whose fields are all null returned true before and still does. A test should pin these cases down:
- self-equality with children set, and with everything null
- a null argument
- status strings differing only in case
- one side's status null and the other non-null
- two distinct instances built by `Clone`, which must still be equal through the full walk

Two examples. For `a.Equals(a)` where `a` has a `Function` and a `CopyFunction`, the present lines run every null test and both deep child comparisons before returning true. The new lines return true after one reference test. For `a.ShortCutType = "Copy"` and `b.ShortCutType = "copy"`, the present lines reach `"copy".Equals("Copy")` and return false. The new lines return false from `string.Equals("Copy", "copy")`, with the same ordinal outcome and fewer getter reads.

@@ -89,24 +89,20 @@
 			// is null on both sides or equal on both sides.
 			if (null != obj)
 			{
+				// The same instance is always equal to itself, so the field-by-field walk and the
+				// deep comparison of every child object are skipped entirely.
+				if (object.ReferenceEquals(this, obj))
+				{
+					return true;
+				}
 
 				//ショートカットの状態
 				//Shortcut status
-				if (null == this.m_ShortCutType && null != obj.ShortCutType ||
-					null != this.m_ShortCutType && null == obj.ShortCutType)
-				{
-					// If the value is null on one side only, the result is unequal. This check has
-					// to come before the Equals call below, which would throw on a null receiver.
-					return false;
-				}
-				if (null != this.m_ShortCutType && null != obj.ShortCutType)
-				{
-					// The call is made on obj's value and compares the strings ordinally, so case
-					// and culture are not ignored.
-					if (!obj.ShortCutType.Equals(this.m_ShortCutType))
-					{
-						return false;
-					}
+				// The static string.Equals treats two nulls as equal and a null on one side only as
+				// unequal, and compares the strings ordinally, so case and culture are not ignored.
+				if (!string.Equals(this.m_ShortCutType, obj.ShortCutType))
+				{
+					return false;
 				}
 
 				//機能
